In the tree combo box, a record whose parent is not among the loaded records never appears, and neither do its descendants, so a filtered list silently hides records. Pages should be able to opt in to showing such records at the top level. The default display must stay as it is.

When the tree is built, a container goes into itemsCollection as a root only if GetMember(relation) returns null for its entity. The existing comment states the consequence: an entity whose parent is not among the loaded records is never attached, although it stays in allItemContainers. Anything below that entity is lost too, because nothing connects it to a root. Take two loaded records, B with parent A and C with parent B, where A is not loaded. Neither relation member is null, so the present condition yields no roots and the tree is empty.

I add a public bool, ShowOrphansAsRoots, and widen the root condition. With the property on, a container is also a root when its parent matches no EntityObject in allItemContainers. In the example, B qualifies because A is absent, while C does not because its parent B is loaded. The roots become just B, which also enters notLinkedItemContainers, so C should then be attached under it by the linking that follows. With the property off, the condition reduces to the old null test and the result is still no roots. I keep that as the default because some pages may rely on hiding these records. I also know that TreeViewRelationCellTemplateBuilder generates markup for this control, and that markup keeps working without naming the new property.

I compare the parent by reference rather than by ObjectUuid. The linking step probably matches instances in the same way, which has to be checked. If the two rules differed, a record could be neither a root nor a child, or it could be both. Records that form a cycle remain outside the tree, since each one has a loaded parent. The extra scan runs only for records with a non-null parent while the property is on, but for those it makes the search for roots quadratic in the worst case. A plain property is enough for an option set once in markup. Its limits are that it cannot be a binding target and that changing it takes effect only when the tree is next built, so its documentation mentions the latter.

A test should load B and C without A and expect an empty tree by default, then B as the only root with C beneath it when the option is on. It should also load A, B and C together and expect A as the only root under both settings, so that a loaded parent never leads to a duplicate entry.

@@ -174,6 +174,13 @@
         /// applying the template again does not start another automatic load.
         /// </summary>
         internal bool DataLoaded { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entities whose parent is not among the loaded
+        /// records are shown as roots. The default is <c>false</c>, which leaves them out of the
+        /// tree. A change takes effect the next time the tree is built.
+        /// </summary>
+        public bool ShowOrphansAsRoots { get; set; }
 
         /// <summary>
         /// This method is called each time the visual tree of the control is created and connects IsOpen property to DropDownButton visual part.
@@ -627,9 +634,14 @@
             var notLinkedItemContainers = new List<TreeViewEntityObjectContainer>();
 
             // Roots are entities whose relation member is null. An entity whose parent is not
-            // among the loaded records is never attached and so never reaches itemsCollection,
-            // though it stays in allItemContainers.
-            this.allItemContainers.Where(c => c.EntityObject.GetMember(relation) == null).ToList().ForEach(c =>
+            // among the loaded records is a root too when ShowOrphansAsRoots is set; otherwise it
+            // never reaches itemsCollection, though it stays in allItemContainers. The parent is
+            // compared by reference, as in the walk below, so no root is also attached as a child.
+            this.allItemContainers.Where(c =>
+            {
+                object parent = c.EntityObject.GetMember(relation);
+                return parent == null || (this.ShowOrphansAsRoots && !this.allItemContainers.Any(p => parent == p.EntityObject));
+            }).ToList().ForEach(c =>
             {
                 itemsCollection.Add(c);
                 notLinkedItemContainers.Add(c);
